Once a skill's results start playing, nothing outside can tell whether they are still on screen. The skill result state starts its weather and per-cell effects, then keeps no usable record of them, so turn flow or input code can only guess how long to wait. Let callers ask whether any started effect is still present, and whether one is still present on a particular grid cell. A missing cell should never count as busy. Overlapping skills should all be counted, finished effects should drop out by themselves, and existing casts must play exactly as they do now.

Enter starts effects and hands nothing back. It does create a list of Skill at the top, and the weather branch adds its SummonSkill to it, but that list is a local variable, so it is gone as soon as the method returns. The effects started per grid never reach it at all: skillBehaviour gets its skillBack, skillInfo and targetGrid, its object is named "skill", Effect is called, and the reference is dropped. The record somebody evidently wanted is half there and useless to any caller.

That matters because the pet code calls Enter(currentSkill) as a plain statement and gets no handle on what was spawned. Anything that wants to hold the next turn, or keep a cell untouched until the visuals clear, has to use a fixed delay or search the scene for objects called "skill". Both are fragile when one skill hits a single cell and the next hits many.

I want the record to live beside the table field and to be filled from both places that start an effect. I make it static because GetInstacne builds a new state whenever instance is null. If the list belonged to the object, a replacement state would report that nothing is running while older effects were still in the scene. With a shared list, the answer does not depend on which instance is asked.

The existing local list suggests another route, which is to return it from Enter. I decide against that because each caller would then have to store its own list, weed out dead entries and somehow combine lists from overlapping casts. The question is about the whole field, so the class that starts the effects should answer it. Enter keeps its signature, and the pet's call compiles and behaves as before.

For noticing the end of an effect I rely on Unity's own rule: a component whose object has been destroyed compares equal to null. Removing such entries needs no callback from Skill and no change to its subclasses. This assumes that an effect destroys its object when it finishes, which is probably so, since a component is added to the object for each use, but it still has to be checked. An effect that merely hid itself would count as playing forever. I run the removal on every query and also at the start of Enter, so the list cannot pile up in a session where nobody asks.

Take a weather skill that also resolves two valid grids. Under the present lines the local list holds one entry, the weather effect, and vanishes on return. Under the new lines the shared list gains three entries, so IsPlaying gives true until all three objects are gone and false afterwards. Take an ordinary skill on two grids, where the first effect is destroyed early: IsPlayingOn gives false for the first grid and true for the second, while IsPlaying stays true.

The null grid needs a deliberate answer. Enter never gives the weather effect a targetGrid, and an effect may also be started with gridPos null, so a naive comparison would let a null argument match those. I return false for null, because no cell is being asked about; such effects still count in the overall query. Each entry is added before Effect runs, so code reached from inside Effect already sees it. Since Unity defers Destroy to the end of the frame, an effect that finishes at once still counts as playing for the rest of that frame, which is harmless for something that is polled.

A play mode test should pin down that both queries are false before any cast, that the weather effect counts overall but never for a cell, and that per-cell effects match only their own grid. It should also start a second skill while the first is running and check that the overall answer stays true until the last object is destroyed. Finally, it should confirm that passing null gives false while a weather effect is alive.

@@ -13,19 +13,22 @@
 {
     private static SkillResultState instance;
     private SkillPE table = new SkillPE();
+    // Effects started by Enter whose objects may still be in the scene, over all casts.
+    // Static, so the answer does not depend on which instance is asked.
+    private static List<Skill> playingSkills = new List<Skill>();
     public SkillResultState()
     {
     }
 
     public void Enter(SkillInformation skillInfo)
     {
-        List<Skill> skillItemList = new List<Skill>();
+        forgetFinished();
         if (skillInfo.skillTarget.result == SkillResult.SummonWeather)
         {
             GameObject skill_weather = ResourceCenter.create("summon weather ","summon weather");
             SummonSkill weaterItem = skill_weather.AddComponent<SummonSkill>();
             weaterItem.skillInfo = skillInfo;
-            skillItemList.Add(weaterItem);
+            playingSkills.Add(weaterItem);
 
             weaterItem.Effect();
         }
@@ -73,6 +76,7 @@
             skillBehaviour.skillBack = skillBack;
             skillBehaviour.skillInfo = skillInfo;
             skillBehaviour.targetGrid = gridPos;
+            playingSkills.Add(skillBehaviour);
             go.name = "skill";
             skillBehaviour.Effect();
             // The loop ends early only after starting the effect on the skiller's own cell when
@@ -111,6 +115,39 @@
 
     }
 
+    // True while any effect started by Enter, weather included, is still in the scene.
+    public bool IsPlaying()
+    {
+        forgetFinished();
+        return playingSkills.Count > 0;
+    }
+
+    // True while an effect aimed at this grid is still in the scene. Weather and effects on
+    // missing cells have no grid, so a null grid never counts as busy.
+    public bool IsPlayingOn(Grid grid)
+    {
+        if (grid == null)
+        {
+            return false;
+        }
+
+        forgetFinished();
+        foreach (Skill skill in playingSkills)
+        {
+            if (skill.targetGrid == grid)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    // Unity components compare equal to null once their object has been destroyed.
+    private void forgetFinished()
+    {
+        playingSkills.RemoveAll(skill => skill == null);
+    }
+
     public static SkillResultState GetInstacne()
     {
         if (instance == null)
